A delayed command reaction can only be cancelled as a whole. When the same reaction object has been triggered by two different sources and both runs are still waiting out their delay, there is no way to call off one and let the other go ahead. Callers need to be able to cancel just the waiting runs that a given source started, and to be told whether anything was actually stopped. It must also work for a run that is queued but has not begun. The existing cancel-everything call must keep behaving exactly as it does today.

A reaction run goes through ExecuteAsAsyncIfNeeded, which hands ExecuteAfterDelay to the thread pool along with the source. The delayed method sleeps one second at a time, up to Delay times, watching a single boolean called cancel, and then calls Execute unless the flag is set. Cancel just sets that flag. Nothing in this path remembers which source belongs to which run, so a caller who wants to stop one of them has nothing to address it by.

The flag has two properties that matter here. It belongs to the reaction object, so every run waiting on that object reads the same value. It is also reset to false when each run begins, so a cancellation that arrives while the task is still queued is wiped out before the loop looks at it. The first rules out selective cancelling, and the second means that reusing the same mechanism per source would leave a gap at the start of every run.

Take a reaction with Delay 5, triggered by source A at second 0 and by source B at second 2, with A's trigger withdrawn at 2.5. Today the only tool is Cancel: both loops see the flag when their current sleep ends, around second 3, and neither run reaches Execute. With the new CancelFor called with A, A's loop ends at about second 3 and its Execute is skipped, while B sleeps its full five seconds and executes at about second 7. The call returns true.

Each run therefore needs its own small record. PendingRun holds the owning reaction, the source and a Stopped flag, and it is put into a list before Task.Run is called. Registering at that point rather than inside the task closes the gap: with Delay 0 and a call that lands before the pool picks the work up, Cancel is undone by the reset and Execute still runs, whereas CancelFor finds the record, takes it out, and the run finds nothing to claim.

I considered passing a cancellation token into each run. That would put the burden on whoever starts the reaction to keep a token and match it to a source later, and the starting method is internal, so code outside the assembly could not take part. The source is already handed over at the start, and callers that withdraw a trigger probably still hold it, so it is the natural key. I compare it by reference, because two distinct sources that happen to be equal should not cancel each other. Null is accepted and matches runs started with a null source.

The list is static and every record names its owner, instead of each reaction carrying a list of its own. The base type is meant for XmlSerializer, and I want no new public or per-instance state that could leak into saved configuration or be shared between copies of a reaction. A static private list does neither. The cost is that all reactions share one lock, but it is held only for an add, a remove or a short scan, never during a sleep or during Execute.

The return value has to be trustworthy, so the decision to execute must be atomic with respect to cancelling. After the loop, the run removes its own record under the lock and goes on to Execute only if the record was still there. CancelFor removes matching records under the same lock. Whichever gets there first wins: true means at least one waiting run was stopped and its Execute will not happen, false means there was nothing left to stop. A second identical call with no new run in between returns false. A run that has already entered Execute is left alone, as it is with Cancel.

The removal has to happen even when the shared flag is set, otherwise a run stopped by Cancel would leave its record, and the source it references, in the static list for good. That is why the result of the removal goes into a local before the condition, rather than sitting behind the check of cancel where short-circuiting would skip it. The Stopped flag exists only so that the loop ends at the next one-second step instead of holding a pool thread for the rest of the delay. It is volatile because it is read outside the lock.

Cancel itself stays as it is, including the reset at the start of each run. CancelOtherReaction probably relies on it, and changing what a blanket cancel means is a separate decision. CancelFor never touches the shared flag, which is what keeps the other source's run alive. The comments that describe cancelling need to mention both routes.

Tests should use a small reaction subclass that records the sources passed to Execute. They should pin down that cancelling A leaves B to execute once, that an unknown source returns false and stops nothing, that two waiting runs from one source are both stopped, and that a second reaction object with the same source is unaffected. One more should check that Cancel still stops both A and B while they are sleeping.

@@ -2,11 +2,13 @@
  * Holds the base type of all command reactions and the reactions that run inside the client
  * application. CommandReaction lists its serializable subclasses for XmlSerializer. It runs any
  * reaction on the thread pool after an optional delay in whole seconds, which Cancel can cut
- * short. ApplicationReaction forwards itself to the kernel's connections for delivery to operator
+ * short for all runs and CancelFor for the runs of one source only.
+ * ApplicationReaction forwards itself to the kernel's connections for delivery to operator
  * applications. Subclasses supply a Details suffix that the sealed Desc appends to a translated
  * command name. CommandTargetItem pairs an operator target kind with an id.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 
@@ -117,6 +119,11 @@
         /// </summary>
         public int Delay { get; set; }
 
+        // Runs of all reactions that were handed to the thread pool and have not reached Execute
+        // yet. The list is static, so it is neither serialized nor shared through Clone. Every
+        // access locks the list itself.
+        private static readonly List<PendingRun> pendingRuns = new List<PendingRun>();
+
         private bool cancel = false; // Nie mozemy messange przerwac :( - ten mechanizm dla podstwowych reakcji sprawdza się
 
         /// <summary>
@@ -160,10 +167,17 @@
         {
             // The work always goes to the thread pool, even when Delay is zero, so the caller
             // never blocks on the delay or on Execute.
-            System.Threading.Tasks.Task.Run(() => ExecuteAfterDelay(source));
-        }
-
-        private void ExecuteAfterDelay(object source)
+            // The run is registered before it is queued, so CancelFor can stop it even when the
+            // task has not started.
+            PendingRun run = new PendingRun(this, source);
+            lock (pendingRuns)
+            {
+                pendingRuns.Add(run);
+            }
+            System.Threading.Tasks.Task.Run(() => ExecuteAfterDelay(run));
+        }
+
+        private void ExecuteAfterDelay(PendingRun run)
         {
             try
             {
@@ -171,16 +185,23 @@
                 // starts has no effect. It is one field per instance, so Cancel stops every
                 // pending run of this same object.
                 cancel = false;
-                // The delay is split into one-second sleeps so that Cancel takes effect within
-                // about a second. For example, Delay 5 with Cancel called after 2.5 s stops during
-                // the third sleep, and Execute is skipped.
-                for (int i = 0; i < Delay && !cancel; i++)
+                // The delay is split into one-second sleeps so that Cancel and CancelFor take
+                // effect within about a second. For example, Delay 5 with Cancel called after
+                // 2.5 s stops after the third sleep, and Execute is skipped.
+                for (int i = 0; i < Delay && !cancel && !run.Stopped; i++)
                 {
                     System.Threading.Thread.Sleep(1000);
                 }
-                if (!cancel)
-                {
-                    Execute(source);
+                // The run always leaves the list here, also after Cancel. When it is no longer
+                // there, CancelFor has already stopped it.
+                bool stillPending;
+                lock (pendingRuns)
+                {
+                    stillPending = pendingRuns.Remove(run);
+                }
+                if (!cancel && stillPending)
+                {
+                    Execute(run.Source);
                 }
             }
             catch (Exception ex)
@@ -188,6 +209,38 @@
                 // Exceptions from Execute are written to the file log only and are not rethrown to
                 // the thread pool.
                 Utilities.LogsTools.AddErrorToFileWithInnerExceptions("Command reaction ExecuteAfterDelay ", ex);
+            }
+        }
+
+        /// <summary>
+        /// Stops only the waiting runs of this reaction that were started with the given source,
+        /// compared by reference. Returns true when at least one run was stopped before Execute;
+        /// a run that has already reached Execute is not affected.
+        /// </summary>
+        public bool CancelFor(object source)
+        {
+            lock (pendingRuns)
+            {
+                List<PendingRun> matching = pendingRuns.FindAll(r => ReferenceEquals(r.Owner, this) && ReferenceEquals(r.Source, source));
+                foreach (PendingRun run in matching)
+                {
+                    run.Stopped = true;
+                    pendingRuns.Remove(run);
+                }
+                return matching.Count > 0;
+            }
+        }
+
+        private class PendingRun
+        {
+            public readonly CommandReaction Owner;
+            public readonly object Source;
+            public volatile bool Stopped;
+
+            public PendingRun(CommandReaction owner, object source)
+            {
+                Owner = owner;
+                Source = source;
             }
         }
 
